When an update download or installer hand-off fails, the dialog just disappears. The error is only logged, so the user sees a progress window vanish and the app carry on. They have no hint that the update did not happen or where to look.

On failure, the dialog should stay open with a short message saying the update failed and that details are in the log. It should close only when the user dismisses it. A successful update should still close the dialog on its own, and callers should still learn the outcome from `InstallerStarted`.

Right now `UpdateDownloadForm_Shown` wraps the download, the short delay and the installer scheduling in one try block. The catch block only calls `AppLogger.Error`. Its comment says outright that no message is shown and the form still closes. The finally block then sets `_allowClose` and calls `Close()` on both paths. From the user's side, a failed update and a successful one look much the same: a progress window appears and goes away. The only difference is that after a failure the application keeps running on the old version.

The caller reads `updateForm.InstallerStarted` after the dialog is gone. That value tells the program what happened, but the person at the keyboard learns nothing. This is the gap to close. The dialog already has a status label and a clear place in its layout where a message can go, so it is the natural place to report the failure.

I keep the outcome logic as it is. `InstallerStarted` is still set only after `StartInstallerAfterCurrentProcessExits` returns without throwing. The caller's check of that property therefore means exactly what it meant before. What changes is when the form closes. The finally block still sets `_allowClose = true`, but it calls `Close()` only when `InstallerStarted` is true. On failure, the catch block first calls a new helper that puts the form into a failed state. The form then stays open, and because `_allowClose` is now true, the user can close it. The existing comment about setting the flag before `Close` stays accurate.

The failed state itself is simple. The status label gets a fixed text: "Update failed. Details were written to the log." The progress bar is hidden. A Close button appears in the row the bar used (Left 20 vs. 320, same Top of 55 and Height of 25), so the 420 by 120 client area does not need to grow. I set the form's `CancelButton` to this button so Escape dismisses the dialog, and I give it focus. Its click handler just calls `Close()`, which `OnFormClosing` now lets through. I chose a fixed message over `ex.Message` on purpose. Exception messages can be long and would overflow a 380-pixel, 25-pixel-high label, and the full detail is already in the log entry that the message points to.

Another option is a MessageBox in the catch block followed by the existing auto-close. That would mean a second window stacked on a progress dialog that is about to vanish. Keeping everything in the one dialog is calmer. It also keeps the rule that the dialog cannot be dismissed while work is in progress and can be dismissed once the work has ended. `ControlBox` stays false. The title-bar button would not return anyway, and the new button is the explicit way out. Once `_allowClose` is true, Alt+F4 also works, which is fine after a failure.

One edge case needs care. `Progress<T>` posts reports to the UI thread asynchronously, so a report could in principle be processed after the failure state has been shown. `UpdateProgress` would then overwrite the failure text with "Downloading DRAMEVAN update..." and push a value into the hidden bar. In practice the reports are probably queued ahead of the await continuation, but I do not want the message to depend on that ordering. I add an early return to `UpdateProgress` when `_allowClose` is already true. `_allowClose` is set in the same synchronous turn as the failure display, so any report handled afterwards is ignored. On the success path this guard does not stop a report handled during the 500 ms delay from replacing "Starting installation...", since `_allowClose` is set only after it, although that form closes right away anyway.

Consider two cases. First, the download throws partway, say at 40%. Today the label briefly reads "Downloading DRAMEVAN update... 40%", the error is logged, and the form closes immediately with `InstallerStarted` false. With the new code the error is still logged, the label reads "Update failed. Details were written to the log.", the bar disappears and a Close button appears. `InstallerStarted` stays false, and the dialog returns once the user clicks Close or presses Escape. Second, the download succeeds and scheduling succeeds. Both old and new code show "Starting installation...", wait 500 ms, set `InstallerStarted` to true and close on their own.

A failure that happens after the download, when `StartInstallerAfterCurrentProcessExits` throws, goes through the same catch. It gets the same message and leaves `InstallerStarted` false. That is correct, since nothing was scheduled. The header comment and the catch-block comment both claim the form always closes itself, so both need rewording to describe the new behaviour. The `_allowClose` doc comment stays true as written.

For the caller, the `using var updateForm = new UpdateDownloadForm(update)` construction and the later `InstallerStarted` check keep working unchanged. The only visible difference is that the modal call returns later on failure, after the user dismisses it. No property or constructor signature changes, and the new button field and helpers are private.

A test should check three things. After a simulated download exception, the form is still open, the label shows the failure text, the Close button is visible and the bar is hidden. Clicking the button closes the form while `InstallerStarted` stays false. On success the form still closes without user input and `InstallerStarted` is true. A further check is that calling `UpdateProgress` after the failure state leaves the label text unchanged.

@@ -2,9 +2,9 @@
  * Dialog that downloads an update installer and hands it off for installation. Once first shown,
  * it awaits UpdateService.DownloadInstallerAsync and updates the label and bar from the progress
  * reports. It then asks UpdateService to start the installer after this process exits and sets
- * InstallerStarted. Every user attempt to close is cancelled until that work ends, whether it
- * succeeds or fails, and then the form closes itself. The caller reads InstallerStarted afterwards
- * to learn the outcome.
+ * InstallerStarted. Every user attempt to close is cancelled until that work ends. On success the
+ * form closes itself. On failure it shows a short message and a Close button and stays open until
+ * the user dismisses it. The caller reads InstallerStarted afterwards to learn the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,11 @@
         private readonly UpdateInfo _update;
         private readonly Label _statusLabel;
         private readonly ProgressBar _progressBar;
+        /// <summary>
+        /// Hidden until the download attempt fails. It then takes the progress bar's place so the
+        /// user can dismiss the failure message.
+        /// </summary>
+        private readonly Button _closeButton;
         /// <summary>
         /// Stays false until the download attempt finishes. OnFormClosing cancels every close
         /// request until then.
@@ -66,8 +71,20 @@
                 MarqueeAnimationSpeed = 30
             };
 
+            _closeButton = new Button
+            {
+                Left = 320,
+                Top = 55,
+                Width = 80,
+                Height = 25,
+                Text = "Close",
+                Visible = false
+            };
+            _closeButton.Click += CloseButton_Click;
+
             Controls.Add(_statusLabel);
             Controls.Add(_progressBar);
+            Controls.Add(_closeButton);
 
             Shown += UpdateDownloadForm_Shown;
         }
@@ -101,20 +118,41 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged. No message is shown, and the form still closes.
+                // A failure is logged and reported in the form, which then stays open until the
+                // user dismisses it.
                 AppLogger.Error("DRAMEVAN update download failed.", ex);
+                ShowFailure();
             }
             finally
             {
                 // The flag has to be set before Close, or OnFormClosing would cancel this close as
-                // well.
+                // well. It also lets the user close the form after a failure.
                 _allowClose = true;
-                Close();
+                if (InstallerStarted)
+                    Close();
             }
+        }
+
+        private void ShowFailure()
+        {
+            _statusLabel.Text = "Update failed. Details were written to the log.";
+            _progressBar.Visible = false;
+            _closeButton.Visible = true;
+            CancelButton = _closeButton;
+            _closeButton.Focus();
+        }
+
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void UpdateProgress(UpdateDownloadProgress progress)
         {
+            // A report handled after the attempt has ended must not overwrite the final status.
+            if (_allowClose)
+                return;
+
             // Without a total size, no percentage can be computed, so the bar keeps its marquee.
             if (!progress.HasTotalBytes)
             {
